The connection dialog reads the serial port list only once, when it is created, in whatever order the system returns it. A USB adapter plugged in after the dialog opens never shows up unless the program is restarted. The list is unsorted, so COM10 can come before COM3. The first entry is preselected even when the port used last time is present. The list also stays editable while a search is running. The port list should stay current, be ordered sensibly, and start on the last-used port when that port is present.

The constructor calls SerialPort.GetPortNames() once, adds the result to port_combo with Items.AddRange, and selects index 0 when anything came back. After that nothing touches the list. The connect handler copies port_combo.Text into modbus.port_settings[0] and passes it to Open. So the dialog works from a snapshot taken when the form was built. For the devices this program talks to, the link is very often a USB-to-RS485 adapter that the user plugs in only after seeing the dialog. Today that user has to close the program and start it again.

GetPortNames returns names in registry order, with no sorting at all. With ports COM10, COM3 and COM1 present, the array can come back as {"COM10", "COM3", "COM1"}. The combo then shows exactly that order and selects COM10, because it is at index 0. Even plain ordinal sorting would not help, since it puts COM10 before COM3. The order should follow the number at the end of the name.

The dialog also ignores what the owner already knows. The connect handler writes the chosen port into modbus.port_settings[0], so that slot holds the port of the last connection, and probably a stored setting as well. The constructor cannot use it, because Owner is not set yet when the form is built. The Shown handler runs with Owner in place, and today it only has a branch for file mode. Port mode falls through and does nothing, which makes it the natural place to preselect the remembered port. The cast to service_soft there is no new assumption, since every other handler already casts Owner the same way.

I want one routine that rebuilds the list and is called from several places. It reads GetPortNames, trims each name, drops empty names and case-insensitive duplicates, and sorts with a comparison that splits off the trailing digits. The prefix is compared case-insensitively, then the number, and finally the full name ordinally, so the sort is total and stable. A name without trailing digits, or with a number too large for int, gets -1 and sorts before numbered names with the same prefix. The routine keeps whatever port_combo.Text held before the rebuild: if that name is still in the list, it is selected again. If it is gone and the combo is not a DropDownList, the text is written back, so a port name the user typed by hand is not lost. Otherwise the routine falls back to index 0, which is the same rule the constructor uses today.

A refresh button would need a new control in the designer file, which I do not want to touch from here. Two triggers need no new controls at all. The first is the combo's own DropDown event, subscribed in the constructor, so opening the list always shows what exists right now. The second is WM_DEVICECHANGE, which Windows broadcasts to top-level windows when a port device arrives (DBT_DEVICEARRIVAL) or is removed (DBT_DEVICEREMOVECOMPLETE). Overriding WndProc on the form and rebuilding on those two codes makes a freshly plugged adapter appear without the user doing anything. A polling timer would also work, but it would call GetPortNames every tick for a dialog that is mostly idle, and it needs its own lifetime handling. The broadcast costs nothing when nothing changes.

The rebuild must not run at the wrong moment. While a search runs, the port under test is open and the user cannot change it in any useful way. So the connect handler disables port_combo together with connect_btn and turns it back on in the failure branch. WndProc skips the rebuild when search_NOW is set or the combo is disabled. It also skips it while the list is dropped down, because replacing items under an open drop-down is jarring. It also checks port_combo for null, because the handle-level message loop owns WndProc and I do not want to depend on the order of events during form creation. WParam is read with ToInt64, because ToInt32 on a 64-bit IntPtr can throw for large values. The DBT codes are small, but other device-change messages carry other values.

In the failure branch, after the message box and after re-enabling the controls, I rebuild the list once more. A failed connection is often caused by the adapter being pulled out. Refreshing at that moment means the next attempt starts from the real set of ports, and the user keeps their choice if it still exists.

For the preselection I add a small lookup that finds a name in the combo items case-insensitively and after trimming, and selects it when found. It returns false for null or empty input, so an unset port_settings[0] simply leaves the default selection alone. In the Shown handler's new else branch, I call it with the owner's port_settings[0]. If the remembered port is no longer present, nothing changes and the first sorted entry stays selected. I deliberately do not write a missing remembered name into an editable combo. That would make the dialog offer a port that does not exist.

With the example above and port_settings[0] equal to "COM3", the dialog today shows COM10, COM3, COM1 with COM10 selected. After the change it shows COM1, COM3, COM10 with COM3 selected. If port_settings[0] is "COM7" and COM7 is absent, the new dialog shows the same sorted list with COM1 selected. If the user then plugs in an adapter that appears as COM4, the list becomes COM1, COM3, COM4, COM10 with COM1 still selected, and the combo never had to be touched.

File mode is unaffected: the new else only runs when no configuration file was given, and the file branch still sets DialogResult right away. The search status bar methods, the cancel logic and the arguments passed to Open all stay as they are. The only change a caller might notice is which port is preselected and the order of the list. Callers that construct the dialog with false and call CreateControl without showing it never reach Shown. They get the constructor's behaviour, which still selects the first entry, now of the sorted list. The Modbus class holds the form only to report progress through set_search_statusbar and visible_search_statusbar, and those stay untouched.

One weak spot remains. When the selected port disappears and the combo is editable, its name is kept as text, because the routine cannot tell a typed name from a previously selected one. With a DropDownList the selection falls back to the first entry. I think this is acceptable: the stale name stays visible and the connection attempt reports the real error.

The new code needs List<T> and ComboBoxStyle. The first comes from System.Collections.Generic, which I add to the usings. The second is already covered by System.Windows.Forms. The summary on the constructor currently says only how the service flag is used and that the combo stays empty when the system has no serial ports. It says nothing about the names being sorted, deduplicated and refreshed, so the comment has to change with the code.

A test should pin down the comparison: COM2 sorts before COM10, "com3" and "COM3" collapse into one entry, and a name without digits sorts ahead of its numbered siblings. It should also check that rebuilding the list keeps a selected port that still exists. When port_settings[0] names an absent port, the selection should stay on index 0. A connection failure should leave port_combo enabled again, and the combo should be disabled while Open is awaited.

@@ -7,6 +7,7 @@
  * bar methods from its own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -21,20 +22,29 @@
         private bool search_all_address = false;
         private bool search_NOW = false;        //идет подключение к ПЧ
 
+        //сообщение Windows о подключении/отключении устройств (USB-переходники)
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         /// <summary>
         /// The service flag only sets search_all_address, which is passed to Open as its last
-        /// argument. If the system has no serial ports, the combo stays empty and nothing is
-        /// selected.
+        /// argument. The port list is sorted by port number, without duplicates, and is read
+        /// again whenever it is dropped down or a device is plugged in or removed. If the system
+        /// has no serial ports, the combo stays empty and nothing is selected.
         /// </summary>
         public check_device_FORM(bool service)
         {
             InitializeComponent();
             search_all_address = service;
-            port_combo.Items.AddRange(SerialPort.GetPortNames());
-            if (port_combo.Items.Count > 0)
-            {
-                port_combo.SelectedIndex = 0;
-            }
+            port_combo.DropDown += port_combo_DropDown;
+            refresh_port_list();
+        }
+
+        private void port_combo_DropDown(object sender, EventArgs e)
+        {
+            //список портов перечитываем при каждом раскрытии
+            refresh_port_list();
         }
 
         private void check_device_FORM_Shown(object sender, EventArgs e)
@@ -71,6 +81,11 @@
                 // file could be read.
                 this.DialogResult = DialogResult.OK;
             }
+            else
+            {
+                //порт, с которым работали в прошлый раз, выбираем сразу (если он есть в системе)
+                select_port(((service_soft)Owner).modbus.port_settings[0]);
+            }
         }
 
         private async void connect_btn_Click(object sender, EventArgs e)
@@ -79,9 +94,11 @@
             // Indices 1 to 3 of port_settings hold the baud rate, parity name and stop-bits name
             // as text. They are parsed here with int.Parse and Enum.Parse.
             modbus.port_settings[0] = port_combo.Text;
-            // Disabling the button prevents a second Open while one is awaited. search_NOW tells
-            // the Cancel handler that a search is running.
+            // Disabling the button prevents a second Open while one is awaited, and the port
+            // list is locked for the same time. search_NOW tells the Cancel handler that a
+            // search is running.
             connect_btn.Enabled = false;
+            port_combo.Enabled = false;
             search_NOW = true;
             bool result = await modbus.Open(modbus.port_settings[0], int.Parse(modbus.port_settings[1]), 8,
                                             (Parity)Enum.Parse(typeof(Parity), modbus.port_settings[2]),
@@ -97,6 +114,9 @@
                 search_statusbar.Visible = false;
                 MessageBox.Show(modbus.modbusStatus, "Ошибка подключения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 connect_btn.Enabled = true;
+                port_combo.Enabled = true;
+                //переходник могли отключить - перечитываем список портов
+                refresh_port_list();
             }
         }
 
@@ -115,6 +135,91 @@
             }
         }
 
+        //перечитывает список портов, сохраняя выбранный порт, если он еще есть в системе
+        private void refresh_port_list()
+        {
+            string current = port_combo.Text;
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !ports.Exists(p => String.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ports.Add(trimmed);
+                }
+            }
+            ports.Sort(compare_port_names);
+            port_combo.BeginUpdate();
+            port_combo.Items.Clear();
+            port_combo.Items.AddRange(ports.ToArray());
+            port_combo.EndUpdate();
+            if (!select_port(current))
+            {
+                if (!String.IsNullOrEmpty(current) && port_combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                {
+                    port_combo.Text = current;      //имя порта, введенное вручную, не теряем
+                }
+                else if (port_combo.Items.Count > 0)
+                {
+                    port_combo.SelectedIndex = 0;
+                }
+            }
+        }
+
+        //выбирает порт по имени (без учета регистра); false - такого порта в списке нет
+        private bool select_port(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < port_combo.Items.Count; i++)
+            {
+                if (String.Equals(port_combo.Items[i].ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    port_combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //сортировка по номеру порта: COM2 раньше COM10
+        private static int compare_port_names(string a, string b)
+        {
+            string a_prefix, b_prefix;
+            int a_number = split_port_name(a, out a_prefix);
+            int b_number = split_port_name(b, out b_prefix);
+            int result = String.Compare(a_prefix, b_prefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = a_number.CompareTo(b_number);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        //возвращает номер в конце имени порта (-1, если номера нет) и префикс перед ним
+        private static int split_port_name(string name, out string prefix)
+        {
+            int pos = name.Length;
+            while (pos > 0 && Char.IsDigit(name[pos - 1]))
+            {
+                pos--;
+            }
+            prefix = name.Substring(0, pos);
+            int number;
+            if (!int.TryParse(name.Substring(pos), out number))
+            {
+                number = -1;
+            }
+            return number;
+        }
+
         //вызывается из потока поиска ПЧ (Modbus_RTU.search_device)
         public void set_search_statusbar(int status)
         {
@@ -137,5 +242,19 @@
             }
             search_statusbar.Visible = status;
         }
+
+        //USB-переходник подключили или отключили - обновляем список портов (не во время поиска)
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && port_combo != null && !search_NOW && port_combo.Enabled && !port_combo.DroppedDown)
+            {
+                long event_type = m.WParam.ToInt64();
+                if (event_type == DBT_DEVICEARRIVAL || event_type == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    refresh_port_list();
+                }
+            }
+        }
     }
 }
